The emergency lighting settings can only be written by lux level, and a level means a different tier depending on 1-lux mode. A caller who wants the brightest area styled alike on every fixture must know each fixture's mode first, and the 200 names are refused in 1-lux mode. Please accept names that address a tier directly in both modes: IlluminanceAreaVisibleBrightest, IlluminanceAreaPatternBrightest and IlluminanceAreaBrightestA1, Ad1, B1 and Bd1, and the same for Middle and Darkest. With the EmergencyLighting. prefix, their editability should match the level the tier holds. Existing names and the property list stay unchanged.

The emergency lighting data is stored in three tiers, Brightest, Middle and Darkest, while the names a caller can write are lux levels. The mapping between the two depends on EmergencyLighting1LuxMode. In the default mode 200 is Brightest, 100 is Middle and 050 is Darkest. In 1-lux mode everything moves up one place, so 100 is Brightest, 050 is Middle and 025 is Darkest. The comments beside the level branches say this outright, and it is a sensible scheme for someone looking at one fixture.

It is awkward for anyone applying one setting to several fixtures. The intent "draw the brightest area with pattern 3" has no single name. IlluminanceAreaPattern200 expresses it only outside 1-lux mode, and the 200 names are rejected inside it. IlluminanceAreaPattern100 is accepted in both modes but means two different tiers. The caller therefore has to read the mode of each fixture and repeat the mapping that the setter already knows.

A concrete case shows the trap. Writing "3" to IlluminanceAreaPattern100 on a fixture in 1-lux mode puts 3 in EmergencyLightingBrightestPattern. The same call on a default fixture puts 3 in EmergencyLightingMiddlePattern. Both calls succeed, so nothing tells the caller that two fixtures now carry the pattern on different tiers.

I want names that spell out the tier. With them, IlluminanceAreaPatternBrightest with "3" sets EmergencyLightingBrightestPattern to 3 whichever mode is on. Today that name matches none of the level names and is probably turned away as unknown, so giving it a meaning should not disturb a caller that works now. The spelling follows the existing names, with the tier word standing where the digits stand: Visible and Pattern put it last, and the texts put it before A1, Ad1, B1 or Bd1.

One alternative is to make the level names more forgiving, for instance by letting a 200 name fall through to Brightest in 1-lux mode. I reject that because the refusal is documented behaviour. A caller may depend on the false result to learn that the level does not exist on that fixture, and quietly writing a value meant for one illuminance onto another would be wrong. Another alternative is to leave the mapping to callers, but that only spreads the same rule over more places.

In the setter each tier gets six branches that go straight to the tier's own members, with no mode test. Visibility goes through the per-viewport setter with CurrentViewportID, as the level names do. The texts use slot numbers 1 to 4 for A1, Ad1, B1 and Bd1, and the pattern is parsed with StringConvert.ToInt16. Keeping the same conversions matters, because a value sent under a tier name and the same value sent under the matching level name must end up stored identically.

I place each group next to the level that holds the tier in the default mode, so Brightest follows the 200 names, Middle follows the 100 names and Darkest follows the 050 names. The comparisons are exact string matches and none of the new strings equals a level name, so the position in the chain has no effect on results. It only helps whoever reads the chain later.

Editability needs attention too. The summary on the state method says that an ID matching no branch keeps the initial Normal. Without further work EmergencyLighting.IlluminanceAreaBrightestA1 would therefore be reported as editable even on a fixture whose area is not manual. The setter itself would still accept the write, but a caller that asks first would be misled, so the prefixed tier IDs get proper answers.

For the texts the rule is the manual flag: Normal when EmergencyLightingManualed is true and ReadOnly otherwise. The Ad1, B1 and Bd1 slots are also guarded by their visibility flags, so a tier ID for a hidden slot misses the branch and keeps Normal, which is how the summary describes level IDs with their slot flag off. One branch per slot can cover all three tiers, since the answer does not depend on the tier.

Visibility and pattern are more involved, because their state depends on whether the level has a value. I choose the level from the mode and ask GetParameter for it: Brightest asks for IlluminanceArea100 in 1-lux mode and IlluminanceArea200 otherwise, Middle asks for 050 or 100, and Darkest asks for 025 or 050. An empty value on a fixture that is not manual gives ReadOnly, and anything else gives Normal. Value starts as an empty string, so a GetParameter call that leaves it alone counts as empty.

As an example, take a default-mode emergency fixture with the manual flag off and nothing returned for IlluminanceArea200. Asking for the state of EmergencyLighting.IlluminanceAreaVisibleBrightest gives Normal today, simply because nothing matches. With the new branches it gives ReadOnly. If the manual flag is on, or the level has a value, it gives Normal on purpose and not by accident.

I do not add the tier IDs to the property list. The level IDs already cover the same stored fields, so a property grid would show each of them twice, and the list that FacilityEntity collects would change for every existing user. Reading a value back under a tier name is also left out. That would belong to the general GetParameter path, and the request is about writing and about editability.

The comments have to keep up. The file header says that the same name can land in a different tier depending on the mode, which now holds only for level names, so it needs narrowing and a sentence about tier names and why they are not listed. The setter summary should say that tier names work in both modes. The state summary should say that tier IDs follow the level held in the current mode and that hidden slots apply to them as well.

A test should run both modes side by side. For each of the eighteen names it should write a value, check that the call returns true, and check that only the named tier changes, with IlluminanceAreaPatternBrightest in 1-lux mode as the key case. It should also confirm that IlluminanceAreaPattern200 is still refused in 1-lux mode. For state, it should compare each tier ID with the matching level ID across the manual flag, an empty and a filled level, and a slot flag switched off.

@@ -6,8 +6,11 @@
  * GetPropertyIDs_LightDistributionData and GetPropertyState_LightDistributionData work with IDs
  * that carry a "LightDistributionData." or "EmergencyLighting." prefix. All three share
  * EmergencyLighting1LuxMode, which shifts the four illuminance levels (200, 100, 050, 025) onto
- * three stored tiers (Brightest, Middle, Darkest), so the same name can land in a different tier
- * depending on the mode. The symbol subscript reader turns per-index sizes and magnifications into
+ * three stored tiers (Brightest, Middle, Darkest), so the same level name can land in a different
+ * tier depending on the mode. Tier names such as "IlluminanceAreaPatternBrightest" address the
+ * tier they spell out in both modes. They can be set and queried for state but are not listed,
+ * because the level IDs already cover the same fields. The symbol subscript reader turns per-index
+ * sizes and magnifications into
  * strings, using the current viewport for its per-view values.
  */
 namespace ValleLia.Entities.Facility;
@@ -31,7 +34,8 @@
     /// Brightest, 100 to Middle and 050 to Darkest, and 025 names are rejected. In 1-lux mode, 100
     /// goes to Brightest, 050 to Middle and 025 to Darkest, and 200 names are rejected. For
     /// example, "IlluminanceArea050B1" with 1-lux mode on calls set_EmergencyLightingMiddleText(3,
-    /// value). The names checked here carry no group prefix.
+    /// value). Names that spell out a tier, such as "IlluminanceAreaBrightestA1", write that tier
+    /// in both modes. The names checked here carry no group prefix.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool SetParameter_LightDistributionData(string name, string value)
@@ -113,6 +117,32 @@
             // mode rule as its visibility and texts.
             EmergencyLightingBrightestPattern = StringConvert.ToInt16(value);
         }
+        else if (name == "IlluminanceAreaVisibleBrightest")
+        {
+            // Tier names skip the mode rule, so one name reaches the same tier on every entity.
+            // Each tier's names follow the level that holds the tier in the default mode.
+            set_EmergencyLightingBrightestVisible(CurrentViewportID, StringConvert.ToBoolean(value));
+        }
+        else if (name == "IlluminanceAreaBrightestA1")
+        {
+            set_EmergencyLightingBrightestText(1, value);
+        }
+        else if (name == "IlluminanceAreaBrightestAd1")
+        {
+            set_EmergencyLightingBrightestText(2, value);
+        }
+        else if (name == "IlluminanceAreaBrightestB1")
+        {
+            set_EmergencyLightingBrightestText(3, value);
+        }
+        else if (name == "IlluminanceAreaBrightestBd1")
+        {
+            set_EmergencyLightingBrightestText(4, value);
+        }
+        else if (name == "IlluminanceAreaPatternBrightest")
+        {
+            EmergencyLightingBrightestPattern = StringConvert.ToInt16(value);
+        }
         else if (name == "IlluminanceAreaVisible100")
         {
             // The 100 level sits in the Brightest tier in 1-lux mode but in the Middle tier
@@ -181,6 +211,30 @@
                 EmergencyLightingMiddlePattern = StringConvert.ToInt16(value);
             }
         }
+        else if (name == "IlluminanceAreaVisibleMiddle")
+        {
+            set_EmergencyLightingMiddleVisible(CurrentViewportID, StringConvert.ToBoolean(value));
+        }
+        else if (name == "IlluminanceAreaMiddleA1")
+        {
+            set_EmergencyLightingMiddleText(1, value);
+        }
+        else if (name == "IlluminanceAreaMiddleAd1")
+        {
+            set_EmergencyLightingMiddleText(2, value);
+        }
+        else if (name == "IlluminanceAreaMiddleB1")
+        {
+            set_EmergencyLightingMiddleText(3, value);
+        }
+        else if (name == "IlluminanceAreaMiddleBd1")
+        {
+            set_EmergencyLightingMiddleText(4, value);
+        }
+        else if (name == "IlluminanceAreaPatternMiddle")
+        {
+            EmergencyLightingMiddlePattern = StringConvert.ToInt16(value);
+        }
         else if (name == "IlluminanceAreaVisible050")
         {
             // The 050 level moves down to the Darkest tier when 1-lux mode is off, because 200
@@ -248,6 +302,30 @@
             {
                 EmergencyLightingDarkestPattern = StringConvert.ToInt16(value);
             }
+        }
+        else if (name == "IlluminanceAreaVisibleDarkest")
+        {
+            set_EmergencyLightingDarkestVisible(CurrentViewportID, StringConvert.ToBoolean(value));
+        }
+        else if (name == "IlluminanceAreaDarkestA1")
+        {
+            set_EmergencyLightingDarkestText(1, value);
+        }
+        else if (name == "IlluminanceAreaDarkestAd1")
+        {
+            set_EmergencyLightingDarkestText(2, value);
+        }
+        else if (name == "IlluminanceAreaDarkestB1")
+        {
+            set_EmergencyLightingDarkestText(3, value);
+        }
+        else if (name == "IlluminanceAreaDarkestBd1")
+        {
+            set_EmergencyLightingDarkestText(4, value);
+        }
+        else if (name == "IlluminanceAreaPatternDarkest")
+        {
+            EmergencyLightingDarkestPattern = StringConvert.ToInt16(value);
         }
         else if (name == "IlluminanceAreaVisible025")
         {
@@ -497,7 +575,8 @@
     /// <summary>
     /// Returns Normal or ReadOnly for one qualified property ID. Any ID that matches no branch
     /// keeps the initial Normal. This includes every EmergencyLighting ID when IsEmergencyLighting
-    /// is false, and level IDs outside their mode or with their slot flag off.
+    /// is false, level IDs outside their mode, and level or tier IDs with their slot flag off.
+    /// Tier IDs follow the rules of the level that the tier holds in the current mode.
     /// </summary>
     protected PropertyState GetPropertyState_LightDistributionData(string propertyID)
     {
@@ -703,6 +782,51 @@
             {
                 state = PropertyState.Normal;
             }
+        }
+        else if (IsEmergencyLighting && (propertyID == "EmergencyLighting.IlluminanceAreaBrightestA1" ||
+                    propertyID == "EmergencyLighting.IlluminanceAreaMiddleA1" || propertyID == "EmergencyLighting.IlluminanceAreaDarkestA1"))
+        {
+            // Tier texts depend only on the manual flag and the slot flag, so one branch per slot
+            // covers all three tiers.
+            state = EmergencyLightingManualed ? PropertyState.Normal : PropertyState.ReadOnly;
+        }
+        else if (IsEmergencyLighting && EmergencyLightingAd1Visible && (propertyID == "EmergencyLighting.IlluminanceAreaBrightestAd1" ||
+                    propertyID == "EmergencyLighting.IlluminanceAreaMiddleAd1" || propertyID == "EmergencyLighting.IlluminanceAreaDarkestAd1"))
+        {
+            state = EmergencyLightingManualed ? PropertyState.Normal : PropertyState.ReadOnly;
+        }
+        else if (IsEmergencyLighting && EmergencyLightingB1Visible && (propertyID == "EmergencyLighting.IlluminanceAreaBrightestB1" ||
+                    propertyID == "EmergencyLighting.IlluminanceAreaMiddleB1" || propertyID == "EmergencyLighting.IlluminanceAreaDarkestB1"))
+        {
+            state = EmergencyLightingManualed ? PropertyState.Normal : PropertyState.ReadOnly;
+        }
+        else if (IsEmergencyLighting && EmergencyLightingBd1Visible && (propertyID == "EmergencyLighting.IlluminanceAreaBrightestBd1" ||
+                    propertyID == "EmergencyLighting.IlluminanceAreaMiddleBd1" || propertyID == "EmergencyLighting.IlluminanceAreaDarkestBd1"))
+        {
+            state = EmergencyLightingManualed ? PropertyState.Normal : PropertyState.ReadOnly;
+        }
+        else if (IsEmergencyLighting && (propertyID == "EmergencyLighting.IlluminanceAreaVisibleBrightest" ||
+                    propertyID == "EmergencyLighting.IlluminanceAreaPatternBrightest"))
+        {
+            // Tier visibility and pattern are read-only when the level held by the tier in the
+            // current mode has no value and the area is not manual.
+            value = "";
+            GetParameter(EmergencyLighting1LuxMode ? "IlluminanceArea100" : "IlluminanceArea200", ref value);
+            state = (string.IsNullOrEmpty(value) && !EmergencyLightingManualed) ? PropertyState.ReadOnly : PropertyState.Normal;
+        }
+        else if (IsEmergencyLighting && (propertyID == "EmergencyLighting.IlluminanceAreaVisibleMiddle" ||
+                    propertyID == "EmergencyLighting.IlluminanceAreaPatternMiddle"))
+        {
+            value = "";
+            GetParameter(EmergencyLighting1LuxMode ? "IlluminanceArea050" : "IlluminanceArea100", ref value);
+            state = (string.IsNullOrEmpty(value) && !EmergencyLightingManualed) ? PropertyState.ReadOnly : PropertyState.Normal;
+        }
+        else if (IsEmergencyLighting && (propertyID == "EmergencyLighting.IlluminanceAreaVisibleDarkest" ||
+                    propertyID == "EmergencyLighting.IlluminanceAreaPatternDarkest"))
+        {
+            value = "";
+            GetParameter(EmergencyLighting1LuxMode ? "IlluminanceArea025" : "IlluminanceArea050", ref value);
+            state = (string.IsNullOrEmpty(value) && !EmergencyLightingManualed) ? PropertyState.ReadOnly : PropertyState.Normal;
         }
         else if (IsEmergencyLighting && propertyID == "EmergencyLighting.IlluminanceAreaPaint")
         {
